The water association validation holds the daily, weekly and monthly request caps, and the two quota warning percentages, each to its own range only. An association can therefore be saved with a daily cap above its weekly one, or a first warning above the second, and no error appears. Callers should be able to ask for these values to be compared, choosing request counts and quota warnings separately. A value above its counterpart is then reported on the lower-ranking field; equal values pass and a counterpart of zero is ignored. Unless asked, validation behaves exactly as today.

CheckValidity treats the three request caps as unrelated numbers. MaxReqCountDay has to lie between 0 and 20, MaxReqCountMonth between 0 and 600 and MaxReqCountWeek between 0 and 140, and the comment above them says outright that they are not compared with one another. The two quota warnings get the same treatment: WaterQuotaExceedWarning1 and WaterQuotaExceedWarning2 are each held to 0 to 100, and that comment also admits they are never weighed against each other.

The gap is that these numbers only make sense together. A day lies inside a week, so a daily cap above the weekly cap can never be reached and tells the person configuring the association something untrue. Likewise, a first warning set higher than the second turns the sequence around. Each value passes its own range, so nothing is recorded and the contradiction goes through with the save.

Take an association with MaxReqCountDay at 12, MaxReqCountWeek at 10 and MaxReqCountMonth at 40. Under the present lines 12 is within 20, 10 is within 140 and 40 is within 600, so none of the three fields gets an error. With the request count comparison switched on, 12 is still within its own range, but the weekly cap is above zero and smaller than 12, so MaxReqCountDay gets a range error with bounds 0 and 10. The weekly cap of 10 stays below 40 and is not reported.

For the warnings, take WaterQuotaExceedWarning1 at 90 and WaterQuotaExceedWarning2 at 70. Today both are inside 0 to 100 and pass. With the quota warning comparison on, the first one is reported with bounds 0 and 70, which tells the user directly what would be accepted. If both are 80, nothing is reported, because I only object to a value strictly above its counterpart.

I do not want to make these comparisons unconditional. Associations saved earlier may well hold such combinations, and a user who opens one to correct an email address would suddenly be stopped by caps they never touched. So the behaviour is opt-in through a ComparedLimits property that starts at None. With None every added condition is false, and the range checks and their messages are what they are now.

The default matters for another caller as well. ValidationWDWaterAssocs derives from ValidationListBase with this class as its type argument, and that base probably creates the item validators itself through a parameterless constructor. A property with an initial value leaves the implicit constructor alone, so that class keeps compiling and its items keep validating as before. Whether the list should one day pass the choice down is a separate question.

I considered a single boolean, which would be shorter. But the request caps and the quota warnings are independent settings, and an installation may want strict caps while leaving the warnings free. A small flags enum, LimitComparison, says which group is wanted at the point of use, which two loosely related booleans would do less clearly. All is there for callers who want both without spelling them out.

Where the comparison sits is worth some thought. A separate pass after all the range checks would have to repeat the bounds, or else it could record a second error for a field that has already failed. Hanging the comparison on the existing range check as an else-if avoids that: a daily cap of 25 gets its 0 to 20 error and nothing more, whatever the weekly cap is. I then need not depend on how SetErrorValidation treats a repeated key.

That placement also deals with counterparts that are themselves invalid. If MaxReqCountWeek is 200, a daily cap that has passed its own check is at most 20 and cannot exceed it, so only the weekly field is reported. If MaxReqCountWeek is negative, the requirement that the counterpart be above zero skips the comparison. The message therefore never shows a bound the user could not legally enter. The same reasoning holds for a second warning above 100 or below 0.

Zero is the one case where I have to choose. It is accepted by every range here, and it may mean either that nothing is allowed or that no cap is set; the consumers of these values still have to be checked on that point. I skip the comparison when the counterpart is zero, because a range from 0 to 0 is unhelpful advice, and wrongly blocking a save is worse than missing an odd combination. The comments state this so that the choice is deliberate and easy to revisit.

The daily cap has two counterparts. I test the weekly one first and the monthly one only if the first does not fire. In a sound configuration the week is the tighter bound, so that gives the most useful message. The monthly test still earns its place when the weekly cap is zero: a day at 15, a week at 0 and a month at 10 is reported against the month. The weekly cap is compared with the monthly one only.

There is one slightly awkward combination: a day at 12, a week at 10 and a month at 5. The day is reported with an upper bound of 10 and the week with one of 5, so a user who follows both hints literally may see the daily field reported again on the next attempt. Working out the smallest set cap first would avoid that, but it brings more code for a case where the week is already flagged as wrong. I accept the second round.

No new error key or text is needed. The errors use the existing ValidationProperty names and Messages_ErrorRange with the counterpart as the upper bound, so the resource dictionary stays as it is. The two comments claiming that the values are never compared would become misleading, so they have to describe the option instead, and the opening description and the documentation of CheckValidity should mention it too.

Tests should first pin down the default: 12 over 10 and 90 over 70 yield no errors when ComparedLimits is untouched. Then each group on its own should catch its own case and ignore the other, and All should catch both. Beyond that I would cover equal values, a zero counterpart, the fallback to the monthly cap, a week above the month, and a daily cap of 25 with a week of 10, which must still give just the 0 to 20 error.

@@ -4,6 +4,8 @@
  * its own range. Every failed check records an error keyed by a ValidationProperty name and
  * checking carries on, so one call can report many fields. GetSpecificPropertyName maps those keys
  * to display names from the resource dictionary.
+ * Limits that bound one another (the request counts, the quota warnings) are compared only when
+ * ComparedLimits asks for it; by default each one is held to its own range and nothing more.
  */
 using SYTAREX.Domain;
 using SYTAREX.Resources;
@@ -50,6 +52,42 @@
 			OngoingWeekMax,
 			OngoingWeekDefault
 		}
+
+		/// <summary>
+		/// Groups of limits that can be compared with one another, on top of the range check that
+		/// each limit always gets.
+		/// </summary>
+		[Flags]
+		public enum LimitComparison
+		{
+			/// <summary>
+			/// Each limit is held to its own range only.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The daily request count may not exceed the weekly or monthly one, nor the weekly
+			/// count the monthly one.
+			/// </summary>
+			RequestCounts = 1,
+
+			/// <summary>
+			/// The first quota warning may not exceed the second one.
+			/// </summary>
+			QuotaWarnings = 2,
+
+			/// <summary>
+			/// Every group above.
+			/// </summary>
+			All = RequestCounts | QuotaWarnings
+		}
+
+		/// <summary>
+		/// Groups of limits that CheckValidity compares with one another. None by default, so that
+		/// associations saved with contradictory limits can still be edited until a caller asks
+		/// for the stricter check.
+		/// </summary>
+		public LimitComparison ComparedLimits { get; set; } = LimitComparison.None;
 		#endregion
 
 		#region Constructors
@@ -60,6 +98,11 @@
 		/// <summary>
 		/// Checks a new instance of SYTAREX.Domain.WDWaterAssoc before save
 		/// </summary>
+		/// <remarks>
+		/// The groups named in ComparedLimits are also compared with one another. The error goes to
+		/// the field that should be the lower one, with its counterpart as the upper bound. A
+		/// counterpart of zero is ignored, and a field outside its own range gets only that error.
+		/// </remarks>
 		public override async Task CheckValidity()
 		{
 			// if model has no set, does nothing
@@ -117,11 +160,24 @@
 			}
 
 			// The day, week and month caps are separate checks with bounds 20, 140 and 600 (7*20
-			// and 30*20); the three values are not compared with one another.
-			if (assoc.MaxReqCountDay< 0 || assoc.MaxReqCountDay > 20)
+			// and 30*20); the three values are compared with one another only when ComparedLimits
+			// includes RequestCounts.
+			if (assoc.MaxReqCountDay < 0 || assoc.MaxReqCountDay > 20)
 			{
 				SetErrorValidation(nameof(ValidationProperty.MaxReqCountDay), string.Format(SytarexDictionary.Messages_ErrorRange, 0, 20));
 			}
+			// The week is normally the tighter bound, so it is tried first; the month still counts
+			// when the weekly cap is zero.
+			else if (ComparedLimits.HasFlag(LimitComparison.RequestCounts)
+				&& assoc.MaxReqCountWeek > 0 && assoc.MaxReqCountDay > assoc.MaxReqCountWeek)
+			{
+				SetErrorValidation(nameof(ValidationProperty.MaxReqCountDay), string.Format(SytarexDictionary.Messages_ErrorRange, 0, assoc.MaxReqCountWeek));
+			}
+			else if (ComparedLimits.HasFlag(LimitComparison.RequestCounts)
+				&& assoc.MaxReqCountMonth > 0 && assoc.MaxReqCountDay > assoc.MaxReqCountMonth)
+			{
+				SetErrorValidation(nameof(ValidationProperty.MaxReqCountDay), string.Format(SytarexDictionary.Messages_ErrorRange, 0, assoc.MaxReqCountMonth));
+			}
 
 			if (assoc.MaxReqCountMonth < 0 || assoc.MaxReqCountMonth > 600)
 			{
@@ -131,6 +187,12 @@
 			if (assoc.MaxReqCountWeek < 0 || assoc.MaxReqCountWeek > 140)
 			{
 				SetErrorValidation(nameof(ValidationProperty.MaxReqCountWeek), string.Format(SytarexDictionary.Messages_ErrorRange, 0, 140));
+			}
+			// A monthly cap of zero is not taken as a bound for the week.
+			else if (ComparedLimits.HasFlag(LimitComparison.RequestCounts)
+				&& assoc.MaxReqCountMonth > 0 && assoc.MaxReqCountWeek > assoc.MaxReqCountMonth)
+			{
+				SetErrorValidation(nameof(ValidationProperty.MaxReqCountWeek), string.Format(SytarexDictionary.Messages_ErrorRange, 0, assoc.MaxReqCountMonth));
 			}
 
 			if (assoc.MaxReqDepth < 0 || assoc.MaxReqDepth > 100)
@@ -172,11 +234,17 @@
 				SetErrorValidation(nameof(ValidationProperty.WaterQuotaExceedAction), SytarexDictionary.Messages_ErrorEmptyValue);
 			}
 
-			// Each warning is checked on its own within 0 to 100; the two warnings are not
-			// compared with each other.
+			// Each warning is checked on its own within 0 to 100; the two warnings are compared
+			// with each other only when ComparedLimits includes QuotaWarnings.
 			if (assoc.WaterQuotaExceedWarning1 > 100 || assoc.WaterQuotaExceedWarning1 < 0)
 			{
 				SetErrorValidation(nameof(ValidationProperty.WaterQuotaExceedWarning1), string.Format(SytarexDictionary.Messages_ErrorRange, 0, 100));
+			}
+			// Equal warnings pass, and a second warning of zero is not taken as a bound.
+			else if (ComparedLimits.HasFlag(LimitComparison.QuotaWarnings)
+				&& assoc.WaterQuotaExceedWarning2 > 0 && assoc.WaterQuotaExceedWarning1 > assoc.WaterQuotaExceedWarning2)
+			{
+				SetErrorValidation(nameof(ValidationProperty.WaterQuotaExceedWarning1), string.Format(SytarexDictionary.Messages_ErrorRange, 0, assoc.WaterQuotaExceedWarning2));
 			}
 
 			if (assoc.WaterQuotaExceedWarning2 > 100 || assoc.WaterQuotaExceedWarning2 < 0)
